Checking that the default work order statuses exist can only be done for one company at a time. Bringing several companies up to date means a separate server call for each, and every call reads the status rows of all companies again just to look at one. Callers should be able to pass a list of company codes to the same check methods and have them all handled in one request with one read. If such a request fails partway, its log should name the company code where it stopped. Calls for a single company must behave exactly as they do now.

The check takes a list of status names and one Int64 company code, and it returns an RPCResult. On the server side the worker fetches the WorkOrderStatus rows with a query that carries no company condition, so the rows of every company come back. It then narrows them to the one requested company in memory, inside the lookup it runs for each name. The expensive part of the work is therefore already done for everybody, and all but one company's share of it is thrown away.

That makes the cost of covering several companies easy to see. For three companies a caller makes three server calls, and the same full set of status rows is read three times. Nothing in the matching or creating code depends on there being only one company. The limit comes from the signatures and from the cast of the second argument in the entry point.

The outcome I want is that the same method names also accept a list of company codes. Overloads suit this well, because the third argument is either an Int64 or a List of Int64 and neither converts to the other. The tests call the client-side method with a bracketed list of names and a single CompanyCode, and that call keeps resolving to the Int64 version, since a number cannot become a list.

The part that needs the most care is what travels to the server. Today the company code goes across as a boxed long in second position. If I wrapped every code in a list, a new client calling a server that has not been updated would fail on the cast, even for the plain single-company case. So the single-company overload keeps sending the bare long, and only the new overload sends a list. The invoking code with its retry loop moves behind a private method that takes the second argument as an object, which lets both overloads share one loop.

The entry point then has two shapes to recognise. It tries the second argument as a List of long, and if that does not fit it unboxes a long and wraps it in a one-item list. A boxed int still fails in the unboxing, as does a null, and an array with a single element still fails on the index. The surrounding catch keeps reporting all of these as "Error On Check Statuses". Old clients are therefore served as before.

I considered a second RPC entry point for the list form. It would keep each argument array strictly typed, but it would duplicate the argument check and the catch for a difference of one cast. I also considered narrowing the query to the requested companies. That would reduce the rows read, but it means building a query clause on a company column, and it changes how single-company calls load their data. The unfiltered read already contains everything a list needs, so I leave it alone.

In the worker, the loop over names becomes a loop over pairs of company and name, in the order of the company list and then of the name list. I prefer this to two nested loops because the body stays flat and the creation code barely changes: it takes the company code and the status name from the pair instead of from the parameter and the loop variable. The one-company worker method remains and simply passes a one-item list on.

Take the names "Ready" and "Waiting" and the companies 7 and 9, where 7 already has "Ready" and 9 has neither. Under the present lines that takes two calls and two reads: the first call creates "Waiting" for 7, and the second creates "Ready" and "Waiting" for 9. Under the new lines one request produces the pairs 7 with "Ready", 7 with "Waiting", 9 with "Ready" and 9 with "Waiting". The first is found and the other three are created, all from a single read.

A company code given twice needs attention. The list of existing rows is read once and nothing in the loop adds new rows to it, so with the codes 7 and 7 the second pass would not see the "Waiting" row created by the first and would create another. I take the distinct codes before pairing, so 7 is handled once. A repeated name in the status list has the same effect within one company today. That is existing behaviour for single-company callers, and I leave it out of this work.

Failure partway is the other thing a list makes harder. Each new status is saved on its own, so an exception while working on company 9 leaves the rows already created for 7 in place and skips whatever follows. With one company the caller knows where the problem lies; with several it does not. So the worker remembers the company it is on, and the catch adds a line such as "Stopped At Company Code 9" after the existing text. It does this only when more than one code was passed, which keeps the single-company log text as it is.

I do not try to carry on with the remaining companies after an error, nor to gather everything into one save. The result object holds one exception, and the present loop stops at the first failure, so stopping stays consistent with it. Recovery is simple too: sending the same list again finds the statuses that were saved and creates only the missing ones. For the same reason the existing retry in the client wrapper is safe with a list, because a second attempt repeats a check and not a blind insert.

Some smaller inputs fall out naturally. An empty list of companies gives no pairs, so nothing is created and the result is a success, just as an empty list of names behaves now. A null list of companies sent through the client method reaches the unboxing in the entry point and is reported as an error there. Passed straight to the worker, it fails inside the try, before any company is in progress, so the log carries only the usual text.

One point still has to be checked against the running service: that a List of long passes through the server-method call intact. A List of string already travels the same way in first position, so it probably does. The server also has to be updated before any client uses the list form, because the present cast rejects it. That failure would at least come back as a reported error and not as a wrong result.

Tests should pin down the list form with two companies that start from different states, asserting which rows exist afterwards for each and that a second identical call creates nothing. One case should pass the same code twice and expect one row per missing name. Another should make a save fail on the second company and look for its code in the log. The single-company cases should stay as they are, with an added check that a failing one carries no company line.

@@ -1,6 +1,7 @@
 /*
- * Makes sure each named work order status exists for a company, and creates any that are missing.
- * A client-side wrapper sends the status list and company code through the persistence manager's
+ * Makes sure each named work order status exists for one company or several, and creates any that
+ * are missing. Client-side wrappers send the status list and either one company code or a list of
+ * company codes through the persistence manager's
  * server-method call to an RPC entry point. That entry point unpacks the argument array and hands
  * off to the method that does the work. The worker loads every WorkOrderStatus row once, matches
  * each requested name against them, and saves each new row on its own. Each layer catches its own
@@ -29,12 +30,30 @@
     public class DatabaseUpdateRPC
     {
         /// <summary>
+        /// Checks the named statuses for one company. The code is sent as a single boxed long, not
+        /// as a list, so a server that only knows the one-company form still accepts it.
+        /// </summary>
+        public static RPCResult CheckDefaultWebOrderDetailStatuses_RPC(PersistenceManager manager, List<String> statusList, Int64 companyCode)
+        {
+            return InvokeStatusCheck(manager, statusList, companyCode);
+        }
+
+        /// <summary>
+        /// Checks the named statuses for every company in the list in one request. The server
+        /// must accept a list of company codes as the second argument.
+        /// </summary>
+        public static RPCResult CheckDefaultWebOrderDetailStatuses_RPC(PersistenceManager manager, List<String> statusList, List<Int64> companyCodes)
+        {
+            return InvokeStatusCheck(manager, statusList, companyCodes);
+        }
+
+        /// <summary>
         /// Invokes the server-side check, retrying once more if the returned exception message
         /// reports the reflective EntityRelations.Initialize failure. With counter starting at 1,
         /// "counter-- &gt; 0" passes once, so there are at most two calls. A null result ends the
         /// loop.
         /// </summary>
-        public static RPCResult CheckDefaultWebOrderDetailStatuses_RPC(PersistenceManager manager, List<String> statusList, Int64 companyCode)
+        private static RPCResult InvokeStatusCheck(PersistenceManager manager, List<String> statusList, object companyArgument)
         {
             // The server's reply replaces this on each attempt. If the call throws, the catch
             // below writes into either this object or the first attempt's non-null result. If the
@@ -48,9 +67,9 @@
                 do
                 {
                     // The delegate names the [AllowRpc] entry point below. statusList and
-                    // companyCode arrive there as pArgs in this order, with companyCode boxed as a
-                    // long.
-                    result = (RPCResult)manager.InvokeServerMethod(new ServerRpcPersistenceDelegate(CheckDefaultWorkOrderDetailStatuses_RPCBase), statusList, companyCode);
+                    // companyArgument arrive there as pArgs in this order. companyArgument is
+                    // either a boxed long or a List<long>.
+                    result = (RPCResult)manager.InvokeServerMethod(new ServerRpcPersistenceDelegate(CheckDefaultWorkOrderDetailStatuses_RPCBase), statusList, companyArgument);
                 }
                 while ((result?.RPCException?.Message?.Contains("Unable to invoke EntityRelations.Initialize reflectively") ?? false) && counter-- > 0);
             }
@@ -73,13 +92,14 @@
             {
                 if (pArgs != null && pArgs.Count() > 0)
                 {
-                    // pArgs[0] must be the status list and pArgs[1] a boxed long. A boxed int, or
-                    // an array with a single element, throws here and is reported by the catch
-                    // below as "Error On Check Statuses".
+                    // pArgs[0] must be the status list. pArgs[1] is a List<long> for several
+                    // companies or a boxed long for one. A boxed int, or an array with a single
+                    // element, throws here and is reported by the catch below as "Error On Check
+                    // Statuses".
                     var statusList = (List<string>)pArgs[0];
-                    var companyCode = (long)pArgs[1];
-
-                    returnResult = CheckDefaultWebOrderDetailStatuses(aPersistenceManager, statusList, companyCode);
+                    var companyCodes = pArgs[1] as List<long> ?? new List<long> { (long)pArgs[1] };
+
+                    returnResult = CheckDefaultWebOrderDetailStatuses(aPersistenceManager, statusList, companyCodes);
                 }
                 else
                 {
@@ -95,42 +115,64 @@
 
             return returnResult;
         }
+
+        /// <summary>
+        /// Checks the named statuses for one company and creates any that are missing.
+        /// </summary>
         public static RPCResult CheckDefaultWebOrderDetailStatuses(PersistenceManager manager, List<String> statusList, Int64 companyCode)
         {
+            return CheckDefaultWebOrderDetailStatuses(manager, statusList, new List<Int64> { companyCode });
+        }
+
+        /// <summary>
+        /// Checks the named statuses for every company in the list and creates any that are
+        /// missing. Stops at the first failure; the same list can then be sent again, because
+        /// statuses that were saved are found and skipped.
+        /// </summary>
+        public static RPCResult CheckDefaultWebOrderDetailStatuses(PersistenceManager manager, List<String> statusList, List<Int64> companyCodes)
+        {
             RPCResult returnResult = new RPCResult();
+            // The company being checked, kept outside the try so the catch can name it.
+            Int64? companyInProgress = null;
 
             try
             {
                 // do this once no matter how many DefaultStatusTypes we search on
                 RdbQuery query = new RdbQuery(typeof(WorkOrderStatus));
-                // Statuses for every company are fetched here, and the company filter is applied
-                // in memory for each name.
+                // Statuses for every company are fetched here, so one read serves all of
+                // companyCodes. The company filter is applied in memory for each request below.
                 EntityList<WorkOrderStatus> currentStatusList = manager.GetEntities<WorkOrderStatus>(query, QueryStrategy.Normal);
 
-                // do this for each default status specified
-                foreach (string status in statusList)
-                {
-                    // A row matches when its company code equals the argument and
+                // Pair each company with each default status specified. A company code given twice
+                // counts once. Otherwise its missing statuses would be created twice, because new
+                // rows are not added to currentStatusList.
+                var requests = companyCodes.Distinct().SelectMany(code => statusList, (code, name) => new { CompanyCode = code, StatusName = name });
+
+                foreach (var request in requests)
+                {
+                    companyInProgress = request.CompanyCode;
+
+                    // A row matches when its company code equals the requested one and
                     // BoolCompare.IsEqual accepts the name. Either a null result or the
                     // framework's null entity means not found.
-                    var currentStatus = currentStatusList.FirstOrDefault(f => f.CompanyCode == companyCode && BoolCompare.IsEqual(f.StatusName, status));
+                    var currentStatus = currentStatusList.FirstOrDefault(f => f.CompanyCode == request.CompanyCode && BoolCompare.IsEqual(f.StatusName, request.StatusName));
 
                     if (currentStatus == null || currentStatus.IsNullEntity)
                     {
                         // default not found, create one
                         currentStatus = WorkOrderStatus.Create(manager);
-                        currentStatus.CompanyCode = companyCode;
-                        currentStatus.StatusName = status;
+                        currentStatus.CompanyCode = request.CompanyCode;
+                        currentStatus.StatusName = request.StatusName;
                         currentStatus.IsFactory = true;
                         currentStatus.DisplayOrder = 0;
                         currentStatus.Inactive = false;
                         // Each new status is saved on its own. An exception partway through leaves
-                        // earlier creations saved and skips the remaining names.
+                        // earlier creations saved and skips the remaining names and companies.
                         var saveResult = manager.SaveChanges(new EntityList<Entity> { currentStatus });
                     }
                 }
-                // Success is set only after every name has been checked, whether or not anything
-                // was created.
+                // Success is set only after every name has been checked for every company, whether
+                // or not anything was created.
                 returnResult.Succeeded = true;
 
 
@@ -138,6 +180,14 @@
             catch (Exception innerE)
             {
                 returnResult.Log = returnResult.Log + Environment.NewLine + "Error On Check Statuses";
+
+                // With a single company the caller already knows which one failed, so the log
+                // names the company only when several were passed.
+                if (companyInProgress != null && companyCodes.Count > 1)
+                {
+                    returnResult.Log = returnResult.Log + Environment.NewLine + "Stopped At Company Code " + companyInProgress;
+                }
+
                 returnResult.RPCException = innerE;
                 returnResult.Succeeded = false;
             }
